Callers of the digital I/O class can only address a whole port. To switch one relay or wait for one input they must build bitmasks by hand and choose the right mask argument, and a wrong shift quietly hits the wrong pin or none at all. Let callers work with a single pin, given as a port index and a pin number: drive it high or low, toggle it, and wait for it to go high or low. The number of pins per port should be publicly readable. A pin number outside the port must give -1 without reaching the board. Existing port functions stay unchanged.

Apart from the obsolete `dpci_io_write16` and `dpci_io_write32`, everything here that touches a port speaks in bytes. `dpci_io_write_port` takes the full value of the port, `dpci_io_change_port` takes three masks named `set`, `clear` and `toggle`, and `dpci_io_wait_port` takes `int_mask` plus `edge_state`. Each simply forwards to `Module1`. That suits code that treats a port as one unit, but a port is often wired as eight separate signals, and then the caller thinks in pins while the class offers only masks.

The gap is in that translation. Someone who wants pin 3 of port 0 high has to know that writing 8 through `dpci_io_write_port` replaces the whole byte, so the right call is `dpci_io_change_port(0, 8, 0, 0)`. To drive it low, the 8 moves to the next argument. All three masks are plain bytes, so the compiler says nothing if it lands in the wrong one. Waiting needs the same mask again, possibly twice, because `edge_state` describes the end-state of the edge.

The shift itself is easy to get wrong too. In C# the count of an int shift is taken modulo 32, so `1 << 32` is 1, and a careless pin number of 32 ends up meaning pin 0. A pin number of 8 gives 256, which an ordinary unchecked cast to byte turns into 0, so the call is made with empty masks and should change nothing, yet may well report success. Neither mistake shows itself to the caller. That is the strongest argument for doing the conversion once, with a range check, and not leaving it to each program.

So I add three pin functions: `dpci_io_write_pin`, `dpci_io_toggle_pin` and `dpci_io_wait_pin`. They share a private `PinMask`, which returns the single-bit mask, or 0 when the pin is not between 0 and 7. Zero can never be a valid single-pin mask, so it serves as the refusal signal without a second return value. The bound comes from a public `PinsPerPort` of 8, which matches the byte a port is written with and lets callers loop over pins without repeating the number.

For writing a pin I build on `dpci_io_change_port` and not on `dpci_io_write_port`. The latter would need the current output state, which means a shadow copy kept in this class, and that copy would go stale as soon as anything else wrote the port. The read-modify-write call already exists for this purpose and takes only the bits to alter. Whether it is atomic between threads depends on `Module1` and the driver beneath it, so I make no promise about that in the comments.

Take port 0, pin 3. `dpci_io_write_pin(0, 3, true)` becomes `dpci_io_change_port(0, 8, 0, 0)`, and with `false` it becomes `dpci_io_change_port(0, 0, 8, 0)`. Toggling passes 8 as the last mask. Waiting for the pin to go high for up to 500 ms becomes `dpci_io_wait_port(0, 8, 8, 500)`, and waiting for it to go low becomes `dpci_io_wait_port(0, 8, 0, 500)`. Today the caller has to spell out each of those calls. With pin 8 or pin 32, the new functions return -1 and make no port call at all.

I return -1 for a bad pin and do not throw, because -1 is how these functions already report failure, and a caller that checks the result needs nothing extra. For the wait it also stays distinct from 1, which means the interval elapsed. The port index is passed through unchecked, as the port functions do now: the valid range is board-specific, and the underlying call is the place that knows it. A board whose port has fewer than eight usable pins is likewise left to that layer.

One point still has to be checked against the driver: I read `edge_state` as a byte with one bit per pin, in the same positions as `int_mask`. Its type and the wording about the end-state of a detected pin edge make that probable, but the comment does not say it outright. If it turned out to be a plain 0 or 1, only the argument inside `dpci_io_wait_pin` would have to change. I leave `dpci_io_wait_int` without a pin form, since it takes no port index and so does not fit the port-and-pin addressing.

A test should pin down the masks for pins 0 and 7, which are 1 and 128, and the choice between set and clear for high and low. It should also confirm that -1, 8 and 32 are refused with -1. The range cases need no hardware, because they return before any call is forwarded; the rest needs a board or a substitute for `Module1`. The existing functions keep their signatures and bodies, so programs that already use them get the same results.

@@ -5,6 +5,9 @@
     /// <summary>Digital I/O functions.</summary>
     public class DigitalIO
     {
+        /// <summary>Number of pins on a digital I/O port; pin 0 is the least significant bit of the port byte.</summary>
+        public const int PinsPerPort = 8;
+
         /// <summary>Query number of digital I/O ports.</summary>
         /// <param name="irqPorts">true to only count IRQ ports; false to count total number of digital I/O ports</param>
         /// <return>Number of ports on success; -(error value) if error.</return>
@@ -20,6 +23,18 @@
         /// <return>On failure, -1 is returned; on success, 0 is returned.</return>
         public static int dpci_io_write_port(int port_no, byte value) { return Module1.dpci_io_write_port(port_no, value); }
 
+        /// <summary>Drive a single pin of a digital I/O port high or low; no other pin of the port is selected for change.</summary>
+        /// <param name="port_no">Index of port to write (starting at 0).</param>
+        /// <param name="pin_no">Index of pin within the port (0 to 7).</param>
+        /// <param name="high">true to set the pin; false to clear it</param>
+        /// <return>On failure, or if pin_no is out of range, -1 is returned; on success, 0 is returned.</return>
+        public static int dpci_io_write_pin(int port_no, int pin_no, bool high)
+        {
+            byte mask = PinMask(pin_no);
+            if (mask == 0) { return -1; }
+            return high ? dpci_io_change_port(port_no, mask, 0, 0) : dpci_io_change_port(port_no, 0, mask, 0);
+        }
+
         /// <summary>Read-modify-write port</summary>
         /// <param name="port_no">Index of port to mask (starting at 0).</param>
         /// <param name="set">Bitmask specifying bits to set</param>
@@ -27,6 +42,17 @@
         /// <param name="toggle">Bitmask specifying bits to toggle</param>
         /// <return>On failure, -1 is returned; on success, 0 is returned.</return>
         public static int dpci_io_change_port(int port_no, byte set, byte clear, byte toggle) { return Module1.dpci_io_change_port(port_no, set, clear, toggle); }
+
+        /// <summary>Toggle a single pin of a digital I/O port; no other pin of the port is selected for change.</summary>
+        /// <param name="port_no">Index of port to change (starting at 0).</param>
+        /// <param name="pin_no">Index of pin within the port (0 to 7).</param>
+        /// <return>On failure, or if pin_no is out of range, -1 is returned; on success, 0 is returned.</return>
+        public static int dpci_io_toggle_pin(int port_no, int pin_no)
+        {
+            byte mask = PinMask(pin_no);
+            if (mask == 0) { return -1; }
+            return dpci_io_change_port(port_no, 0, 0, mask);
+        }
 
         /// <summary>Write a byte to a port on the digital I/O card -- this function is intended for factory use only and is provided for debug reasons.</summary>
         /// <param name="offset">Byte "offset" in the digital I/O generated board (starting at 0)</param>
@@ -66,11 +92,31 @@
         /// <retrun>On error, -1 is returned; on success, 0 is returned if the event occured; 1 is returned if the timeout interval elapsed.</retrun>
         public static int dpci_io_wait_port(int port_no, byte int_mask, byte edge_state, uint timeout_ms) { return Module1.dpci_io_wait_port(port_no, int_mask, edge_state, timeout_ms); }
 
+        /// <summary>Wait for a single pin of an interrupt enabled digital input port to go high or low.</summary>
+        /// <param name="port_no">Port index (board-specific).</param>
+        /// <param name="pin_no">Index of pin within the port (0 to 7).</param>
+        /// <param name="high">true to wait for an edge that ends high; false for an edge that ends low</param>
+        /// <param name="timeout_ms">Duration, in milliseconds, to wait for the event to occur.</param>
+        /// <return>On error, or if pin_no is out of range, -1 is returned; 0 is returned if the event occured; 1 is returned if the timeout interval elapsed.</return>
+        public static int dpci_io_wait_pin(int port_no, int pin_no, bool high, uint timeout_ms)
+        {
+            byte mask = PinMask(pin_no);
+            if (mask == 0) { return -1; }
+            return dpci_io_wait_port(port_no, mask, high ? mask : (byte)0, timeout_ms);
+        }
+
         /// <summary>Wait for a change to occur on interrupt enabled digital input ports (or for change harvesting).</summary>
         /// <param name="byMask">Port pin I/O mask.</param>
         /// <param name="byEdgeState">Expected end-state of a detected pin edge</param>
         /// <param name="timeout_ms">Duration, in milliseconds, to wait for the event to occur.</param>
         /// <retrun>On error, -1 is returned; on success, 0 is returned if the event occured; 1 is returned if the timeout interval elapsed.</retrun>
         public static int dpci_io_wait_int(byte byMask, byte byEdgeState, uint timeout_ms) { return Module1.dpci_io_wait_int(byMask, byEdgeState, timeout_ms); }
+
+        /// <summary>Get the bitmask that selects one pin of a port, or 0 if the pin index is out of range.</summary>
+        private static byte PinMask(int pin_no)
+        {
+            if (pin_no < 0 || pin_no >= PinsPerPort) { return 0; }
+            return (byte)(1 << pin_no);
+        }
     }
 }
